The plan viewer search always offers NFC tag scanning, both for the filter text and for finding a location. An app that runs on hardware without an NFC reader, or that does not want tags used there, has no way to turn this off. It also has to supply an NFC scanning service just so the search can be built. Let the host application switch NFC off for the plan viewer search when it sets up the module. Typed text and barcode scanning must keep working, and hosts that set nothing must get exactly what they get today.

The search view model receives two input method stacks, one for searchFilterInputMethod and one for searchLocationFromUriInputMethod. Each is a fixed array literal with a TextInputMethod, a BarcodeScannerInputMethod and an NFCTagScannerInputMethod, in that order. Nothing in those lines depends on the host, so every application that loads this module gets the NFC entry in both stacks.

The NFC entry is more than one extra choice in a list. Building it calls c.Resolve for INFCScanningService, and the filter stack also resolves NFCTagPayloadFormatter while the location stack resolves NFCTagUriDataExtractor. Those calls run whenever the view model is constructed. A host with no registration for the scanning service therefore gets a resolution exception from Autofac instead of a search with text and barcodes. Its only remedy today is to register a stand-in service, which then probably leaves a scan option on screen that can never succeed.

A boolean property on the module is the fitting shape for this. Setting properties on a module instance before registering it is the usual way to configure an Autofac module, and it leaves the constructor alone. The bootstrapper creates the module with new PresentationViewModelModule() and no arguments. That expression still compiles, and because the property defaults to true it still produces the full stacks. A host that wants NFC gone writes an object initializer on the same expression.

I consider deciding automatically, for instance by using ResolveOptional on the scanning service and skipping the entry when it is null. That hides a forgotten registration on a device that does have a reader, since the scanner would silently vanish where today there is a clear failure. It also does not help a host that registers the service for other screens but does not want it in this search. An explicit switch covers both cases and keeps the present failure when NFC is wanted but not wired up.

I also consider a matching switch for barcodes and decide against it. The filter stack's NonPersistentInputMethodManagerDelegate is given a selector that takes the first input that is not an ITextInputMethod. If both scanners could be removed, that selector would return null, and I would have to check what the delegate does with it. With only NFC optional, the barcode scanner is always in the stack, so the selector still has a non-text entry to find in it.

Under the present lines the filter stack is always text, barcode, NFC, and the selector applied to those three returns the barcode scanner. With the option left at true the new lines build the same three entries in the same order, so the selector gives the same answer. With it set to false the array holds text and barcode only, and the selector still returns the barcode scanner. The default method for the filter is therefore the same either way; only the NFC choice disappears.

The location stack goes the same way, from three entries to two. Its PersistentInputMethodManagerDelegate works with string storage under the key PlanViewerLocationSearch, presumably to remember the method the user picked last. I keep the key and the predicate as they are, because changing either could lose saved choices. The one case to look at is a device where NFC was the remembered method before the host turns it off. The delegate then probably looks for a method that is not in the stack, and it still has to be checked that it falls back to another one.

For the construction I replace each array literal with a List that starts with the text and barcode methods and gains the NFC method inside an if. The NFC Resolve calls have to sit inside that branch; filtering a finished array afterwards would still demand the scanning service and miss half the point. I pass ToArray() to CompositeInputMethodManager, so its first argument keeps the static type it has today. I do not fold the two stacks into a shared helper, because their extractors differ and the two branches are short enough to read side by side.

I read the property once into a local while the registrations are being added, and the lambdas capture that local. The choice is thus fixed when the module loads, and changing the property later cannot give one search view model a different set of methods from the next. The documentation on the property says it has to be set before the module is registered. The file's header comment and the comment above the search registration also need to say that the NFC scanner is optional, since the latter otherwise describes it as always present.

A test should build a container with the option off and no INFCScanningService registered, resolve PlanViewerSearchViewModel, and see that it succeeds with two methods in each stack. A second should leave the option untouched and expect three methods in the order text, barcode, NFC. A third should keep the default, omit the scanning service, and expect resolution to fail as it does now, so that nobody later turns the switch into a silent fallback.

@@ -5,8 +5,8 @@
  * model on each call, so callers get one factory that hides the two-step construction. Named
  * registrations let consumers choose between variants that share a result type, such as plain or
  * selection lists of process and issue summaries. The search view model gets hand-built input
- * method stacks, and each resolved drawing view model delegate is wrapped in an image downsampling
- * decorator.
+ * method stacks, from which a module option can leave out NFC scanning, and each resolved drawing
+ * view model delegate is wrapped in an image downsampling decorator.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,14 @@
     public partial class PresentationViewModelModule : Autofac.Module
     {
         /// <summary>
+        /// Whether the plan viewer search offers NFC tag scanning besides typed text and barcodes.
+        /// Defaults to true. When false, the search does not resolve any NFC service either, so
+        /// hosts without an NFC reader need not register one for it. Set this before the module is
+        /// registered; later changes have no effect.
+        /// </summary>
+        public bool PlanViewerSearchNfcEnabled { get; set; } = true;
+
+        /// <summary>
         /// Only adds registrations to the builder; nothing is resolved here. The lambdas below run
         /// later, when a consumer resolves the registered service, so the c they receive is the
         /// resolving context at that moment.
@@ -109,6 +117,10 @@
             // elsewhere, so this one is not registered as the concrete type and does not resolve itself.
             builder.Register<Contract.Service.PlanViewer.IPlanViewerNavigationService>(c => c.Resolve<PlanViewerNavigationService>());
 
+            // Read once here, so every search view model of the container gets the same choice. When
+            // it is false, both stacks described below are built without their NFC scanner.
+            bool searchNfcEnabled = PlanViewerSearchNfcEnabled;
+
             // The two IInputMethod<string> parameters are matched by constructor parameter name as
             // well as type, so renaming either parameter stops its match here. The search filter
             // stack combines typed text, barcodes of all formats passed through unchanged, and NFC
@@ -120,23 +132,39 @@
             builder.RegisterType<PlanViewerSearchViewModel>()
                 .WithParameter(new ResolvedParameter(
                     (p, c) => p.ParameterType == typeof(IInputMethod<string>) && p.Name == "searchFilterInputMethod",
-                    (p, c) => new CompositeInputMethodManager<string>(new IInputMethod<string>[]
+                    (p, c) =>
+                    {
+                        List<IInputMethod<string>> inputMethods = new List<IInputMethod<string>>
                         {
                             new TextInputMethod(null),
                             new BarcodeScannerInputMethod<string>(c.Resolve<IErrorTracker>(), c.Resolve<ApplicationService.Contract.Media.IBarcodeScanningService>(), new PassThroughDataExtractor<string>(), ApplicationService.Contract.Media.BarcodeFormat.All, null, null),
-                            new NFCTagScannerInputMethod<string>(c.Resolve<IErrorTracker>(), c.Resolve<INFCScanningService>(), new SelectFirstMatchingExtractorComposite<INFCTag, string>(new IDataExtractor<INFCTag, string>[]
+                        };
+                        // The NFC services are resolved only in here, so they may be missing from
+                        // the container when the option is off.
+                        if (searchNfcEnabled)
+                        {
+                            inputMethods.Add(new NFCTagScannerInputMethod<string>(c.Resolve<IErrorTracker>(), c.Resolve<INFCScanningService>(), new SelectFirstMatchingExtractorComposite<INFCTag, string>(new IDataExtractor<INFCTag, string>[]
                                 {
                                     new FormattingDataExtractor<INFCTag>(c.Resolve<NFCTagPayloadFormatter>()),
-                                }, MatchingStrategy.Any, MatchingStrategy.Any), null, null, null)
-                        }, new NonPersistentInputMethodManagerDelegate<string>(inputs => inputs.FirstOrDefault(x => !(x is ITextInputMethod))))))
+                                }, MatchingStrategy.Any, MatchingStrategy.Any), null, null, null));
+                        }
+                        return new CompositeInputMethodManager<string>(inputMethods.ToArray(), new NonPersistentInputMethodManagerDelegate<string>(inputs => inputs.FirstOrDefault(x => !(x is ITextInputMethod))));
+                    }))
                 .WithParameter(new ResolvedParameter(
                     (p, c) => p.ParameterType == typeof(IInputMethod<string>) && p.Name == "searchLocationFromUriInputMethod",
-                    (p, c) => new CompositeInputMethodManager<string>(new IInputMethod<string>[]
+                    (p, c) =>
+                    {
+                        List<IInputMethod<string>> inputMethods = new List<IInputMethod<string>>
                         {
                             new TextInputMethod(null),
                             new BarcodeScannerInputMethod<string>(c.Resolve<IErrorTracker>(), c.Resolve<ApplicationService.Contract.Media.IBarcodeScanningService>(), new UriStringDataExtractor(), ApplicationService.Contract.Media.BarcodeFormat.All, null, null),
-                            new NFCTagScannerInputMethod<string>(c.Resolve<IErrorTracker>(), c.Resolve<INFCScanningService>(), c.Resolve<Presentation.Implementation.Presentation.Extractor.NFC.NFCTagUriDataExtractor>(), null, null, null)
-                        }, new PersistentInputMethodManagerDelegate<string>(c.Resolve<IStorageService<string, string>>(), "PlanViewerLocationSearch", m => !(m is TextInputMethod)))))
+                        };
+                        if (searchNfcEnabled)
+                        {
+                            inputMethods.Add(new NFCTagScannerInputMethod<string>(c.Resolve<IErrorTracker>(), c.Resolve<INFCScanningService>(), c.Resolve<Presentation.Implementation.Presentation.Extractor.NFC.NFCTagUriDataExtractor>(), null, null, null));
+                        }
+                        return new CompositeInputMethodManager<string>(inputMethods.ToArray(), new PersistentInputMethodManagerDelegate<string>(c.Resolve<IStorageService<string, string>>(), "PlanViewerLocationSearch", m => !(m is TextInputMethod)));
+                    }))
                 .WithParameter(new ResolvedParameter(
                     (p, c) => p.ParameterType == typeof(Func<IResource, ResourceViewModel>),
                     (p, c) =>
